The name box and the template list in the file dialog drift apart. Deleting a template leaves its name in the box and its suggestions, renaming one leaves the old name there, and typing or picking a name does not move the list selection, so rename and delete can hit a different template than the box shows.

Keep the two in step: the selected row should follow the name in the box, with no row selected when nothing matches exactly, including after a reload. A successful rename or delete should update the box and its suggestions. Text typed for a new file must survive deselecting a row.

The dialog shows template names in two places, the rows of _fileListView and the name box _fileNameComboBox, and only one path connects them. When the selection in the list changes, OnFileSelected copies e.Item.Text into the box. Nothing travels the other way, and nothing revisits the box once a template has been renamed or deleted. InitMetadataTemplates probably gives the box the same strings as suggestions, so both start out equal and then diverge with use.

Deletion shows it most plainly. Suppose the list holds Invoice and Report, and the user selects Invoice, so the box reads Invoice. When a handler reports success, the present code calls item.Remove() and does nothing more. The row is gone, yet the box still reads Invoice and the suggestions, if loaded from the same list, still offer it. Accepting the dialog then hands back a name that was just deleted. With the new code the suggestion goes too and the box becomes empty.

Rename has the same gap. If Report becomes Summary, the handler sets e.CancelEdit to false and the row keeps its new label, but the box and its suggestion still say Report. Under the new lines the suggestion at that index turns into Summary, and the box, which held Report, turns into Summary as well. When no handler reports success, CancelEdit is true, the label reverts, and the name box is left untouched.

The more dangerous half is the missing link from the box to the list. If Invoice is selected and the user picks Report among the suggestions, the row stays on Invoice. Rename and delete probably work on the selected row, so a delete at that moment hits Invoice while the box says Report. I want the selected row to be the one the box names, and no row to be selected when the box names none of them. In that state those two commands should simply have nothing to act on.

That rule has a consequence in OnFileSelected. ListViewItemSelectionChangedEventArgs arrives for deselection as well as selection, and the present handler checks only that e.Item is not null. So if Invoice is selected, the user types Draft and then clicks an empty part of the list, losing the selection puts Invoice back over Draft. Once typing Draft itself clears the selection, this would destroy the text on the first keystroke. The handler therefore has to ignore events where e.IsSelected is false.

Linking both directions invites a loop: the row writes the box, the box picks the row, and so on. Each round might stop because the values match, but relying on that is fragile. Rewriting the box text while someone is typing can move the caret, and changing row states from inside a selection event is awkward. I prefer a single flag, _syncingNames, raised by whichever side is leading and lowered in a finally block, so that an exception cannot leave the dialog deaf to later changes.

For the box side I listen to both TextChanged and SelectedIndexChanged. Typing raises the first, while choosing a suggestion is certain to raise the second, and I do not want correctness to depend on whether the combo box also reports a text change in that case. Hearing both is harmless, because SelectRowForName touches a row only when its Selected value differs from the wanted one, so a second pass with the same text changes nothing.

Matching is exact, through ==. Typing invoice does not select Invoice. A looser match would be friendlier in some cases, but I cannot assume that the store behind the templates ignores case, and selecting the wrong row is what I am trying to prevent. Partial text selects nothing either: while the user types Rep no row is selected, and the final letter of Report selects that row and scrolls it into view through EnsureVisible.

The rename path needs care with timing. While AfterLabelEdit is being handled the row still carries its old text, and the list applies the new label only after the handler returns. If setting the box to Summary were allowed to trigger the row lookup, no row would match yet and the renamed one would lose its selection. ReplaceSuggestion therefore works under the flag, and the row stays selected until its text catches up with the box.

ReplaceSuggestion serves both cases, with a null new name meaning that the template is gone. It reads the box text first, swaps or removes the item, and writes the text back at the end, because changing the items of a combo box can disturb what its edit field shows. If the box held the old name it gets the new one or an empty string; otherwise it gets back what it held. I remove and reinsert at the same index instead of assigning to it, so a rename that changes only case, such as report to Report, is surely refreshed in the drop-down too.

I considered binding both controls to one shared list, which would keep the names aligned by construction. ListView has no data binding in Windows Forms, so the rows would still need manual upkeep, and combo box items cannot be modified directly while a data source is set, which could break whatever else fills the box. Reloading everything through InitMetadataTemplates after each change would need the current template list, which the dialog does not get from its handlers. Small targeted updates are the better fit.

Two supporting changes follow. A list view hides its selection by default when it lacks focus, and focus sits in the box while a name is typed, so the constructor sets HideSelection to false; otherwise the matching row would be selected without anyone noticing. InitMetadataTemplates also finishes with the row lookup, because fresh rows arrive unselected while the box may still hold a name that matches one of them.

For callers the surface stays the same: the constructor takes no arguments, and MESaveFileDialog, which derives from MEFileDialog, has nothing new to call or override. What they can notice is the state of the box: after deleting the template it names, the box is empty where it used to keep the stale name. Code that accepts the dialog probably has to cope with an empty name already, since a user can clear the box by hand, but that is worth checking in the derived dialogs.

Tests should drive a shown form, since selection events depend on a live list. They should pin that typing Report selects that row and Rep selects none, that choosing a suggestion moves the selection, and that typing Draft over a selected Invoice leaves Draft in the box. Rename and delete each need a success case, checking row, suggestion and box, and a refused case where all three keep their values. A reload with Report in the box should end with that row selected.

@@ -16,6 +16,12 @@
         private EventHandler<DeleteFileEventArgs> DeleteFile;
 
         private EventHandler<FileRenameEventArgs> RenameFile;
+
+        /// <summary>
+        /// True while the name box and the list are being brought in line, so that the events this
+        /// raises on the other control are ignored.
+        /// </summary>
+        private bool _syncingNames;
 
         #region FileDelete Event Define
         /// <summary>
@@ -151,6 +157,11 @@
             // Needs at least one entry, and the designer loads a single item from resources. An
             // empty list would throw here.
             _fileTypeComboBox.SelectedIndex = 0;
+            // The selected row follows the name box, so it has to stay visible while the box has
+            // the focus.
+            _fileListView.HideSelection = false;
+            _fileNameComboBox.TextChanged += new EventHandler(OnFileNameChanged);
+            _fileNameComboBox.SelectedIndexChanged += new EventHandler(OnFileNameChanged);
             _fileNameComboBox.Focus();
         }
         #endregion
@@ -183,15 +194,92 @@
                 item.ImageIndex = 0;
                 this._fileListView.Items.Add(item);
             }
+            // The new rows start unselected, but the box may still name one of them.
+            SelectRowForName();
+        }
+        #endregion
+
+        #region Name Box And List Synchronization
+        /// <summary>
+        /// Selects the row whose text equals the name in the box and deselects all others, so that
+        /// rename and delete act on the template the box shows. Names are compared exactly.
+        /// </summary>
+        private void SelectRowForName()
+        {
+            if (_syncingNames)
+                return;
+
+            string name = _fileNameComboBox.Text;
+            _syncingNames = true;
+            try
+            {
+                foreach (ListViewItem item in _fileListView.Items)
+                {
+                    bool matches = item.Text == name;
+                    if (item.Selected != matches)
+                        item.Selected = matches;
+                    if (matches)
+                        item.EnsureVisible();
+                }
+            }
+            finally
+            {
+                _syncingNames = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldName with newName in the suggestions, or drops it if newName is null. The
+        /// box text changes along only if it is oldName. The list selection is not touched.
+        /// </summary>
+        private void ReplaceSuggestion(string oldName, string newName)
+        {
+            string text = _fileNameComboBox.Text;
+            _syncingNames = true;
+            try
+            {
+                int index = _fileNameComboBox.Items.IndexOf(oldName);
+                if (index >= 0)
+                {
+                    _fileNameComboBox.Items.RemoveAt(index);
+                    if (newName != null)
+                        _fileNameComboBox.Items.Insert(index, newName);
+                }
+                // Changing the items can disturb the text, so it is always written back.
+                if (text == oldName)
+                    text = newName ?? string.Empty;
+                _fileNameComboBox.Text = text;
+            }
+            finally
+            {
+                _syncingNames = false;
+            }
         }
         #endregion
 
         #region Event Handler
+        //Name Box typed or picked
+        private void OnFileNameChanged(object sender, EventArgs e)
+        {
+            SelectRowForName();
+        }
+
         //List ClickEvent
         private void OnFileSelected(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            if (e.Item != null)
+            // Also raised for rows that lose the selection. Those must not overwrite the box.
+            if (_syncingNames || !e.IsSelected || e.Item == null)
+                return;
+
+            _syncingNames = true;
+            try
+            {
                 _fileNameComboBox.Text = e.Item.Text;
+            }
+            finally
+            {
+                _syncingNames = false;
+            }
         }
 
         //View Button PerformClick
@@ -222,6 +310,10 @@
             this.OnFileRename(args);
             // Reverts the label to the old name unless a handler reported success.
             e.CancelEdit = !args.Successed;
+            // The row takes its new text only after this handler returns, so just the name box is
+            // updated here.
+            if (args.Successed)
+                ReplaceSuggestion(item.Text, e.Label);
 
         }
         //File Delete PerformClick
@@ -236,9 +328,12 @@
             {
                 DeleteFileEventArgs args = new DeleteFileEventArgs(fileName);
                 this.OnFileDelete(args);
-                // The row is removed only after a handler reports success.
+                // The row and its suggestion are removed only after a handler reports success.
                 if (args.Successed)
+                {
                     item.Remove();
+                    ReplaceSuggestion(fileName, null);
+                }
             }
             catch (Exception exception)
             {
